Get-NcVmDiskObjectStore treats an empty Node or ObjectStoreName as "no filter" only when both are empty. If just one has a value, the empty text of the other still goes into the query as if it were something to match, which can distort the result. An empty filter should place no condition on the query, and the help should show filtering by object store name alone.

GetQuery turns each parameter into a string through GetOrQueryStringFromArguments and then makes a single decision for both: if either string has content, it builds a VmDiskObjectStoreInfo and copies both strings into it. The test uses string.IsNullOrEmpty, so the method already regards an empty string as the absence of a filter. The initializer ignores that and assigns the empty one as well. The cause is that one joint condition guards two independent assignments.

Take ObjectStoreName 'store1' with Node ''. strObjectStoreName is "store1" and strNode is probably "". The present condition is true because of the second half, so the query carries ObjectStoreName = "store1" and Node = "". An unset property and an empty one are different things in a query object: the empty one is probably sent as an element with no content, and how the server matches that still has to be checked. Under the new lines Node is never assigned, so the query carries only ObjectStoreName = "store1". With Node 'a' and ObjectStoreName 'store1' both properties are set, exactly as they are now.

I decide per filter inside GetQuery. Converting an empty string to null in the initializer would be shorter, but it still assigns a property that the user did not mean to use, and it hides the rule in a conditional expression. Rejecting empty values on the parameters would be stricter, yet it would break scripts that pass an optional, possibly blank variable through, and the existing IsNullOrEmpty test suggests that blank is meant to be tolerated. Changing what GetOrQueryStringFromArguments returns is out of proportion, since other cmdlets probably rely on it.

The case where both strings are empty must keep returning null, because that is what lists every object store. I move it to the front as an early return, together with its comment, so the rest of the method can assume that at least one filter has content. It makes no difference whether the helper yields null or an empty string for an omitted parameter, as both count as empty. If it yields null, the query for an omitted parameter ends up the same as today, and the visible gain is for values given as blank. The cmdlet help also gets an example that filters by ObjectStoreName alone and says that omitted or empty filters do not restrict the result, since that is now a promise the query keeps.

A test should pin down four combinations: both filters given, only Node, only ObjectStoreName, and neither. For the two single cases it should pass the other filter once omitted and once as an empty string, and assert that the corresponding property on the returned object is null and not "". For neither, it should assert that GetQuery returns null, with blank strings as well as with omitted parameters.

@@ -18,6 +18,10 @@
   /// <example>
   /// <para>Get all instances of 'VmDiskObjectStoreInfo' type for Node 'myclusterl-01'.</para>
   /// <code>Get-NcVmDiskObjectStore -Node 'mycluster-01' | Format-List</code>
+  /// </example>
+  /// <example>
+  /// <para>Get all instances of 'VmDiskObjectStoreInfo' type for ObjectStoreName 'store1' on any node. Filters that are omitted or empty do not restrict the result.</para>
+  /// <code>Get-NcVmDiskObjectStore -ObjectStoreName 'store1' | Format-List</code>
   /// </example>
   /// </summary>
   [Cmdlet(VerbsCommon.Get, "NcVmDiskObjectStore", ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "ByName")]
@@ -49,18 +53,28 @@
       string strNode = GetOrQueryStringFromArguments(Node);
       string strObjectStoreName = GetOrQueryStringFromArguments(ObjectStoreName);
 
-      if (!string.IsNullOrEmpty(strNode) || !string.IsNullOrEmpty(strObjectStoreName))
+      bool hasNode = !string.IsNullOrEmpty(strNode);
+      bool hasObjectStoreName = !string.IsNullOrEmpty(strObjectStoreName);
+
+      // Returning null when both filters are empty lists every object store.
+      if (!hasNode && !hasObjectStoreName)
       {
-        var query = new VmDiskObjectStoreInfo
-        {
-          Node = strNode, ObjectStoreName = strObjectStoreName
-        };
-
-        return query;
+        return null;
       }
 
-      // Returning null when both filters are empty lists every object store.
-      return null;
+      // An empty filter stays unset, so that the query holds no condition for it.
+      var query = new VmDiskObjectStoreInfo();
+      if (hasNode)
+      {
+        query.Node = strNode;
+      }
+
+      if (hasObjectStoreName)
+      {
+        query.ObjectStoreName = strObjectStoreName;
+      }
+
+      return query;
     }
   }
 }
